The aiming calculations for AI shots only account for gravity, while the predicted flight paths also apply a horizontal wind. On a windy shot, the speed or angle we work out lands short of the target or carries past it, and the preview of the same shot shows the miss.

Callers should be able to give the wind to both aiming calculations, in the same units and direction that the path prediction uses, and get values that hit for targets on either side. Shots that cannot reach should still give NaN. Callers that give no wind must get the results they get today.

The two halves of this class disagree about physics. GetTrajectory adds windEffect * Vector3.right * timeStep to the velocity on every step, so wind is a constant horizontal acceleration alongside gravity. GetTargetingPower and GetTargetingAngle take an origin, a target, a launch value and gravity, and nothing else. Their formulas are the textbook ones for a purely vertical pull, so any shot fired in wind is solved for a different world from the one it is predicted in.

A worked case shows the size of the miss. Take a target 10 units to the right at the same height, gravity 10, and a launch angle of 45 degrees. The present power formula gives vx of 1000 and v1 of 10, so the speed is 10. With a wind of -2, that shot returns to launch height after about 1.41 seconds and has been pushed back by 2 units, so it lands at 8. The right speed there is √125, about 11.18.

The angle solver has the same gap. With that speed of √125 and the same target, detail is 75 and the lower root is atan(50/100), about 26.6 degrees. In still air that hits. In the same headwind the shot flies for one second and comes down at 9. The launch that does hit is about 33.7 degrees.

One option is to leave the solvers alone and correct iteratively: walk GetTrajectory, measure the miss, adjust and repeat. That costs many steps per shot, needs a stopping rule, and inherits the error of whatever timeStep is chosen. Since wind here is a constant acceleration, there is no need for it. Gravity and wind add up to one constant pull that is tilted from the vertical, and the problem still has a closed form. I prefer to extend the equations already here.

For the power solver, eliminating flight time gives v² = reach² / (2·(x·sinθ − y·cosθ)·heading), where reach is g·x + wind·y and heading is g·cosθ + wind·sinθ. In the example reach is 100, the denominator is 80, and the result is √125. With no wind this collapses algebraically to the existing expression, but rounding could differ in the last digits. I therefore keep the still-air formula as it is and only replace vx and v1 when windEffect is non-zero.

Squaring reach hides a trap. If reach and heading have opposite signs, the equation is only satisfied by a negative speed, meaning a shot fired backwards, yet the square root would happily return a positive number. For a target 1 unit ahead and 10 below, with gravity 10, a tailwind of 10 and a 45 degree launch, reach is -90 while heading is about 14.1. No forward speed hits there, so I return NaN, which is also what the square root of a negative ratio already gives for a target out of reach.

For the angle solver, the discriminant gains a term that is multiplied by the wind, and the divisor becomes reach instead of g·x. The root is then an angle measured in the tilted frame, so the tilt, Atan2(wind, gravity), has to be added back. In the headwind example detail becomes 25, the root is atan(100/100), or 45 degrees, and the tilt is about -11.3 degrees, which gives 33.7. When no wind is given, the extra terms are all zero and the expression is the present one.

There are two details in choosing the root. Today Min picks between theta1 and theta2, and in still air the one with detail subtracted is always the lower, so it alone carries the result. In wind the smaller number is not always the more direct arc, because reach can be negative for steep targets. The subtracting root is the one that arrives first, so I keep that one and drop the comparison. Atan also folds a negative reach into the wrong half of the circle, so that case needs half a turn added or taken away. It cannot arise without wind, because distance and gravity are both made non-negative.

Direction matters as well. Both solvers measure distance with Mathf.Abs, so their angle is taken from the horizontal pointing towards the target, while windEffect is positive to the right whatever the target's side. The wind's sign has to flip when target.x is less than origin.x. A wind of 2 against a target 10 units to the left must give the same 11.18 as a wind of -2 against one 10 units to the right.

The wind goes in as a trailing optional argument that defaults to zero. Weapon and trooper code calls both solvers with four arguments, and those calls keep compiling with the same results. Nothing improves for them until they pass a wind, and which value each should pass still has to be checked there. The comments on the class, the solvers and the stepping should state the shared wind convention, since the whole fix depends on it.

Tests should pin the still-air values first, including NaN for a speed that is too low. Then they should cover the headwind figures above, the mirrored target on the left, the backward case returning NaN, and a round trip in which the solved angle goes into the path. That last one needs a tolerance that shrinks with timeStep: velocity is updated before position, so a stepped path drifts slightly from the exact curve.

@@ -1,8 +1,9 @@
 /*
  * Computes aiming values and predicted flight paths for AI shots, using only the x and y axes. Two
- * solvers invert the constant-gravity projectile equations: one finds the launch speed for a given
- * angle, the other the launch angle for a given speed. Two iterators step a path forward lazily
- * under gravity and a horizontal wind.
+ * solvers invert the constant-acceleration projectile equations: one finds the launch speed for a
+ * given angle, the other the launch angle for a given speed. Two iterators step a path forward
+ * lazily. All four treat wind as a constant horizontal acceleration, positive to the right; the
+ * solvers assume still air unless a wind is passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public class AIUtility
     {
-        public static float GetTargetingPower(Vector3 origin, Vector3 target, float launchAngle, float gravity)
+        /// <summary>
+        /// Finds the launch speed that hits the target at the given angle. The angle is in radians
+        /// from the horizontal pointing towards the target, on either side. windEffect means the
+        /// same as in GetTrajectory. Returns NaN when no speed hits at this angle.
+        /// </summary>
+        public static float GetTargetingPower(Vector3 origin, Vector3 target, float launchAngle, float gravity, float windEffect = 0)
         {
             float horizontalDifference = target.x - origin.x;
             float verticalDifference = target.y - origin.y;
@@ -19,15 +25,43 @@
             horizontalDifference = Mathf.Abs(horizontalDifference);
             gravity = Mathf.Abs(gravity);
 
-            // Solves v² = g·x² / (x·sin2θ − 2y·cos²θ) with θ in radians; e.g. x=10, y=0, θ=π/4,
-            // g=9.81 gives v1=10, vx=981 and a speed of √98.1 ≈ 9.9.
+            // In still air, solves v² = g·x² / (x·sin2θ − 2y·cos²θ) with θ in radians; e.g. x=10,
+            // y=0, θ=π/4, g=9.81 gives v1=10, vx=981 and a speed of √98.1 ≈ 9.9.
             float vx = horizontalDifference * horizontalDifference * gravity;
             float v1 = (horizontalDifference * Mathf.Sin(2 * launchAngle) - 2 * verticalDifference * Mathf.Cos(launchAngle) * Mathf.Cos(launchAngle));
+
+            if (windEffect != 0)
+            {
+                // The distance is unsigned, so wind counts as positive when it blows towards the target.
+                float wind = target.x < origin.x ? -windEffect : windEffect;
+                float sin = Mathf.Sin(launchAngle);
+                float cos = Mathf.Cos(launchAngle);
+
+                // Gravity and wind form one tilted pull; these are the target offset and the launch
+                // direction measured across it, both scaled by its strength.
+                float reach = gravity * horizontalDifference + wind * verticalDifference;
+                float heading = gravity * cos + wind * sin;
+
+                // Opposite signs mean only a negative speed would hit, which squaring would hide.
+                if (reach * heading < 0)
+                {
+                    return float.NaN;
+                }
+
+                // v² = reach² / (2·(x·sinθ − y·cosθ)·heading)
+                vx = reach * reach;
+                v1 = 2 * (horizontalDifference * sin - verticalDifference * cos) * heading;
+            }
 
             return Mathf.Sqrt(vx / v1);
         }
 
-        public static float GetTargetingAngle(Vector3 origin, Vector3 target, float launchVelocity, float gravity)
+        /// <summary>
+        /// Finds the launch angle of the more direct arc that hits the target at the given speed.
+        /// The angle is in radians from the horizontal pointing towards the target, on either side.
+        /// windEffect means the same as in GetTrajectory. Returns NaN when the target is out of reach.
+        /// </summary>
+        public static float GetTargetingAngle(Vector3 origin, Vector3 target, float launchVelocity, float gravity, float windEffect = 0)
         {
             float horizontalDifference = target.x - origin.x;
             float verticalDifference = target.y - origin.y;
@@ -38,14 +72,24 @@
             float vSqr = launchVelocity * launchVelocity;
             // A negative discriminant means this speed cannot reach the target, and Sqrt then
             // returns NaN.
-            float detail = Mathf.Sqrt(vSqr * vSqr - gravity * (gravity * horizontalDifference * horizontalDifference + 2 * verticalDifference * vSqr));
+            // The wind term is zero in still air; wind counts as positive towards the target.
+            float wind = target.x < origin.x ? -windEffect : windEffect;
+            float windTerm = wind * (2 * horizontalDifference * vSqr - 2 * gravity * horizontalDifference * verticalDifference - wind * verticalDifference * verticalDifference);
+            float detail = Mathf.Sqrt(vSqr * vSqr - gravity * (gravity * horizontalDifference * horizontalDifference + 2 * verticalDifference * vSqr) + windTerm);
 
-            float theta1 = Mathf.Atan((vSqr + detail) / (gravity * horizontalDifference));
-            float theta2 = Mathf.Atan((vSqr - detail) / (gravity * horizontalDifference));
+            // Adding detail would give the high arc; subtracting it gives the one that arrives
+            // first. With speed √98.1, x=10, y=0, g=9.81 and no wind, detail is zero and this is π/4.
+            float reach = gravity * horizontalDifference + wind * verticalDifference;
+            float theta = Mathf.Atan((vSqr - detail) / reach);
 
-            // The two roots are the high and low arcs, and Min keeps the flatter one. With speed
-            // √98.1, x=10, y=0 and g=9.81, detail is zero and both roots give π/4.
-            return Mathf.Min(theta1, theta2);
+            // Only wind can make reach negative; Atan then lands half a turn away.
+            if (reach < 0)
+            {
+                theta += detail > vSqr ? -Mathf.PI : Mathf.PI;
+            }
+
+            // theta is relative to the combined pull, so add the tilt that wind gives it.
+            return theta + Mathf.Atan2(wind, gravity);
         }
 
         public static IEnumerable<Vector3> GetTrajectory(Projectile projectile, float windEffect, float simulationLength, float timeStep, float maxDistance = Mathf.Infinity)
@@ -62,7 +106,8 @@
                 timer += timeStep;
 
                 // Velocity is updated before position, so each step moves with the new velocity;
-                // wind acts as a constant rightward acceleration.
+                // wind acts as a constant rightward acceleration. The solvers use the same wind in
+                // closed form, so a coarse timeStep drifts slightly from the arc they solve for.
                 velocity += gravity * timeStep;
                 velocity += windEffect * Vector3.right * timeStep;
 
